The arrival workspace loses track of which section is on screen. Opening the notice or the unload report marks that section active, but nothing clears the mark of the section just left, and the declaration's header, items and security views never mark themselves at all. Asking for an unload report that does not exist also hides item navigation while the items view is still displayed. After every section switch, exactly the displayed section should be marked active, and item navigation should be visible only with the items view, so users can trust the navigation bar.

The workspace has five places a user can be: the notice, the unload report, and the header, items and security views of the declaration. For each there is a public boolean such as IsArrivalNoticeActive or IsDeclItemsActive, and next to them sits IsItemsNavigationVisible. Together these should describe what CurrentDocument holds. At present each Show method looks after its own corner of that state, and the corners do not add up.

ShowArrivalNotice sets IsArrivalNoticeActive to true and ShowUnload sets IsUnloadActive to true, but neither sets any active flag back to false. The three declaration methods do less still: they set IsItemsNavigationVisible and CurrentDocument, and touch none of the active flags. So the flags can only pile up from here, unless a two-way binding in the view happens to clear them, which would be the view covering for the view model.

Take a user who opens the notice, then the unload report. Under the present lines IsArrivalNoticeActive is true after the first step, and after the second both it and IsUnloadActive are true, although only the unload report is in CurrentDocument. If the user moves on to the declaration header, both flags are still true and IsDeclHeaderActive is still false. With the new lines the second step leaves only IsUnloadActive true, and the third leaves only IsDeclHeaderActive true.

The second fault is in the order of ShowUnload. It sets IsItemsNavigationVisible to false first and only then looks for the unload child; when there is none it returns, leaving CurrentDocument alone. Start from the items view with no unload report: CurrentDocument stays the declaration with ViewName ArrivalDeclItemsView, yet IsItemsNavigationVisible goes from true to false. The user keeps looking at items with the means of moving between them gone. In the new version the value stays true, because the items view is still what is shown.

Both faults have one cause: the state is written by hand in each method instead of being worked out from the thing it describes. I could add the missing assignments, four falses and a true in every method, but that is five copies of a table that must agree, and a later sixth section would have to be added to all of them. The present code shows how such copies drift. I would rather derive everything in one place from the ViewName of CurrentDocument, which already tells the five sections apart, including the three that share one declaration instance.

That gives SyncNavigationState, which reads the view name once and assigns each flag as a comparison against it. Since one string can equal at most one of the five names, at most one flag ends up true, without any method having to remember what was shown before. Item navigation follows the same comparison as the items flag. I compare the string again there rather than reading IsDeclItemsActive back, since the flag is publicly settable and a binding could in principle alter it in between.

An obvious alternative is to do this inside the CurrentDocument setter. I decide against it because the declaration views deliberately pass through null: CurrentDocument is set to null and then to the same instance so that the new ViewName can select a different template. Deriving in the setter would drop every flag to false on the null step and raise the right one again a moment later, which bound buttons could see as flicker. A small PublishDocument method that assigns the document and then derives the state once avoids this, and the null step stays a plain assignment.

The three declaration methods are the same code apart from the view name and the navigation value. Once navigation is derived, only the name differs, so the lookup, the lazy creation and the template trick move to a single ShowDeclaration taking the view name. ShowDeclarationHeader, ShowDeclarationItems and ShowDeclarationSecurity stay as short methods with their names and signatures, so whatever wires them to commands does not need to change.

Some behaviour I leave alone on purpose. The declaration still does not replace SaveCommand, as the comment above it says, so the previous child's save command stays bound. The declaration child is still created on first use with the MRN known at that moment. Both deserve thought of their own, but neither is about which section is marked, and whether the declaration child even offers a save command would have to be checked first.

The missing unload report needs one more consideration. If the navigation buttons are bound two-way, which is probable given the public setters, clicking the unload button may set IsUnloadActive to true before the command runs. Returning early without touching anything would then leave that flag wrong even though no unload report opened. So the early return derives the state again first: the flag for the section still displayed comes back to true and IsUnloadActive goes back to false.

When nothing has been shown yet and ShowUnload finds no child, CurrentDocument is null. The derivation treats that as having no view name, so all five flags and the item navigation come out false. That is the one case where no section is marked, and it is correct, since no section is on screen. This is also why the comment on the first flag says at most one rather than exactly one.

There is a small change in timing. Today IsItemsNavigationVisible is written before the document is published in the declaration methods; now it is written after. By the time a listener hears about navigation, CurrentDocument already holds the matching child, which is the safer order. All flags are assigned on every switch, so listeners may get notifications for flags whose value has not moved. I accept that, but the view's bindings should still be checked for any handler that reacts to a flag by invoking a Show command, because that could loop.

Existing callers keep working. The arrival list creates the workspace, calls CreateNew or LoadData and shows it, and none of that changes shape. An existing test walks through header, items and security, expects the same declaration instance throughout, expects item navigation off for the header and on for items, and then executes the unload command with no report present; each of those expectations still holds under the derived state.

New tests should pin down the parts that are wrong today. One goes header, items, security and asserts after each step that its own flag is true and the other four are false. One shows the items view, executes ShowUnloadCommand with no report, and asserts that CurrentDocument is unchanged, IsDeclItemsActive is true and IsItemsNavigationVisible is still true. A variant sets IsUnloadActive to true by hand before that command, as a bound button would, and expects it to return to false. The last executes ShowUnloadCommand on a fresh workspace and expects every flag to be false.

@@ -6,7 +6,8 @@
  * publish it through CurrentDocument, and the first two also copy that child's SaveCommand into
  * this class so one toolbar saves whichever child is shown. MRN flows from the notice into this
  * class through a PropertyChanged subscription and on to the declaration child when that child is
- * created.
+ * created. Every Show method ends by deriving the active flags and the item navigation from the
+ * child that CurrentDocument holds, so the navigation state always describes the shown section.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,11 @@
                 RaisePropertyChanged("CurrentDocument");
             }
         }
+        /// <summary>
+        /// The five active flags mark the section on screen. They are recalculated together after
+        /// every section switch, so at most one of them is true at that point; a value set from
+        /// outside lasts only until the next switch.
+        /// </summary>
         public bool IsArrivalNoticeActive
         {
             get
@@ -261,35 +267,33 @@
 
             SaveCommand = (doc as DeclArrivalNoticeVM).SaveCommand;
 
-            CurrentDocument = doc;
-            IsArrivalNoticeActive = true;
-            IsItemsNavigationVisible = false;
+            PublishDocument(doc);
         }
         void ShowUnload()
         {
-            IsItemsNavigationVisible = false;
-
             ITemplatedViewModel doc = Documents.FirstOrDefault(d => d.ViewName == "DeclArrivalUnloadView");
 
-            // With no unload child the method stops here, having already hidden item navigation
-            // but leaving CurrentDocument and SaveCommand as they were.
+            // With no unload child the method stops here, leaving CurrentDocument and SaveCommand
+            // as they were. The flags are still derived again, because a bound navigation button
+            // may already have set IsUnloadActive on its own.
             if (doc == null)
+            {
+                SyncNavigationState();
                 return;
+            }
 
             SaveCommand = (doc as DeclArrivalUnloadVM).SaveCommand;
 
-            CurrentDocument = doc;
-            IsUnloadActive = true;
+            PublishDocument(doc);
         }
         /// <summary>
         /// Header, items and security share a single declaration child: the lookup matches any of
         /// its three view names, and only ViewName is changed to pick the view. SaveCommand is not
         /// replaced here, so the previous child's save command stays bound.
         /// </summary>
-        private void ShowDeclarationHeader()
-        {
-            IsItemsNavigationVisible = false;
-
+        /// <param name="viewName">One of the three declaration view names.</param>
+        private void ShowDeclaration(string viewName)
+        {
             ITemplatedViewModel doc = Documents.FirstOrDefault(d => d.ViewName == "ArrivalDeclHeaderView" ||
                                                                     d.ViewName == "ArrivalDeclItemsView" ||
                                                                     d.ViewName == "ArrivalDeclSecurityView");
@@ -303,50 +307,51 @@
 
             // Renaming the instance switches the view while the same declaration data stays in
             // place.
-            doc.ViewName = "ArrivalDeclHeaderView";
+            doc.ViewName = viewName;
 
             // Because the instance is unchanged, assigning it again alone would leave the bound
             // content reference the same; passing through null makes the content really change, so
             // the new ViewName can select a different template.
             CurrentDocument = null;
+            PublishDocument(doc);
+        }
+        private void ShowDeclarationHeader()
+        {
+            ShowDeclaration("ArrivalDeclHeaderView");
+        }
+        void ShowDeclarationItems()
+        {
+            ShowDeclaration("ArrivalDeclItemsView");
+        }
+        void ShowDeclarationSecurity()
+        {
+            ShowDeclaration("ArrivalDeclSecurityView");
+        }
+        /// <summary>
+        /// Makes the child the current document and then brings the navigation state in line with
+        /// it. The ViewName of the child must already be the one to show.
+        /// </summary>
+        private void PublishDocument(ITemplatedViewModel doc)
+        {
             CurrentDocument = doc;
-        }
-        void ShowDeclarationItems()
-        {
-            // Only the items view shows item navigation; the other Show methods hide it.
-            IsItemsNavigationVisible = true;
-
-            ITemplatedViewModel doc = Documents.FirstOrDefault(d => d.ViewName == "ArrivalDeclHeaderView" ||
-                                                                    d.ViewName == "ArrivalDeclItemsView" ||
-                                                                    d.ViewName == "ArrivalDeclSecurityView");
-            if (doc == null)
-            {
-                doc = new DeclArrivalDeclarationVM { MRN = MRN };
-                Documents.Add(doc);
-            }
-
-            doc.ViewName = "ArrivalDeclItemsView";
-
-            CurrentDocument = null;
-            CurrentDocument = doc;
-        }
-        void ShowDeclarationSecurity()
-        {
-            IsItemsNavigationVisible = false;
-
-            ITemplatedViewModel doc = Documents.FirstOrDefault(d => d.ViewName == "ArrivalDeclHeaderView" ||
-                                                                    d.ViewName == "ArrivalDeclItemsView" ||
-                                                                    d.ViewName == "ArrivalDeclSecurityView");
-            if (doc == null)
-            {
-                doc = new DeclArrivalDeclarationVM { MRN = MRN };
-                Documents.Add(doc);
-            }
-
-            doc.ViewName = "ArrivalDeclSecurityView";
-
-            CurrentDocument = null;
-            CurrentDocument = doc;
+            SyncNavigationState();
+        }
+        /// <summary>
+        /// Derives the active flags and the item navigation from the ViewName of the current
+        /// document. While no document is shown, all of them are false.
+        /// </summary>
+        private void SyncNavigationState()
+        {
+            string shownView = CurrentDocument == null ? null : CurrentDocument.ViewName;
+
+            IsArrivalNoticeActive = shownView == "DeclArrivalNoticeView";
+            IsUnloadActive = shownView == "DeclArrivalUnloadView";
+            IsDeclHeaderActive = shownView == "ArrivalDeclHeaderView";
+            IsDeclItemsActive = shownView == "ArrivalDeclItemsView";
+            IsDeclSecurityActive = shownView == "ArrivalDeclSecurityView";
+
+            // Only the items view shows item navigation; every other section hides it.
+            IsItemsNavigationVisible = shownView == "ArrivalDeclItemsView";
         }
 
         #endregion
